The sales tests cover only one side of several behaviours the header promises. They never check that the invoice counter is really shared between Tiempos, Juega 3 and Juega Fecha, or that refused sales leave it untouched. The failing online guard is tried only on the Tiempos screen. Repetition is tried only for a Tica invoice. Printing is tried only when it is on. I want cases that cover these missing sides, plus a second invalid date for Juega Fecha, so that a regression in any sale path is caught.

The file drives the real view models through their pages. `CrearAsync` gives each test a fresh app with a logged-in seller and four test draws. `PantallaAsync` builds a view model with a chosen online guard, makes its page, runs Aparecer and picks a draw. The header says the invoice counter starts at 0 in every new app and is shared by every kind of sale. Yet the only cross-sale check is Tiempos Nica followed by Tiempos Tica, which gives invoices 0 and 1. Nothing sells a Juega 3 or Juega Fecha ticket after a Tiempos ticket. A Juega 3 path that kept its own counter, or reset the shared one, would still pass every test here.

Several tests also say in comments that a refused attempt "did not use the counter". They prove it only indirectly, because the next successful sale shows Factura 0. I want that pinned at the point of refusal by reading `ObtenerNumeroFacturaAsync` directly, as the Tiempos test already does at the end. In the restrictions test the counter should be 0 right after the declined confirmation and 1 after the accepted one. In the Juega 3 test it should be 0 after the blocked 123. It should be 1 after the over-limit second 600 on 456, since only the first 600 sold. In the existing online-guard test it should stay at 0.

The online guard is the next gap. `GuardiaEnLinea_ConElServidorCaidoNoVende` points a guard at `AppPrueba.UrlLibre()` and checks the message and the empty store, but only for `VentasViewModel`. Juega 3 and Juega Fecha take the same `IOnlineGuardService` through `PantallaAsync`. So I add one case for each, built the same way, with a `ParleyViewModel` on `ParleyHondurasPage` and a `JuegaFechaViewModel` on `JuegaFechaPage`. Each expects the same text as the Tiempos case, "No se pudo establecer conexion con el servidor. Verifique su conexion." That text most likely comes from the shared guard rather than from each screen. If a screen turns out to word it differently, that should be decided on purpose, not slip by.

For the Juega 3 offline case I check storage with the same `ObtenerParleyAsync("Prueba J3", false, true, false)` call the existing Juega 3 test uses. Juega Fecha has no store query in this file that I can reuse. For it the counter staying at 0 is the evidence that nothing was registered. I don't assert that the Juega 3 or Juega Fecha lines survive, because only the Tiempos screen is known to keep them for a retry. The Juega Fecha offline case switches `swJuegaFecha` on first, as the existing Juega Fecha test does. Otherwise it would stop at "not enabled" and never reach the guard.

The counter test sells three tickets in one app, one of each kind. It sells 5 on 10 through `VentasPage`, then 100 on 456 through `ParleyHondurasPage`, then 20 on 7 Marzo through `JuegaFechaPage`. The expected messages are "Venta registrada. Factura 0, total C$5" as a prefix, then "Venta Juega 3 registrada. Factura 1, total C$100.", then "Venta Juega Fecha registrada. Factura 2, total C$20.". The counter should end at 3. The Juega 3 and Juega Fecha strings follow the exact form the existing tests already assert with Factura 0. Only the number changes.

For the Tiempos sale I use a prefix match, because whether the text ends with " Ticket impreso." depends on the printing setting. This test is not about printing. A 100 stake on 456 stays under nothing, because no restriction is added in this test. So it sells cleanly.

Printing has only its positive case today. Turning `swImprime` on yields "Ticket impreso." and a file named after the MAC in `app.Carpeta`. The opposite case matters just as much, since a seller who has printing off should not be told a ticket was printed. The new case sets `swImprime` to "False" but still sets the MAC through `EstablecerMacImpresoraAsync`. That way the only thing keeping the file from being written is the switch.

It then sells 30 on 07 on the Tiempos screen. It expects the message to start with "Venta registrada. Factura 0, total C$30" and not to contain "Ticket impreso". The sale should still be stored as "30 x 07;", and "impresora-00_11_22_33_44_55.bin" should not exist. I avoid an exact message there, because I can infer the non-printing wording only from the Juega 3 and Juega Fecha messages. Those end right after the total.

Repetition is tested only through a Tica invoice shown on `VentasTicaPage`. The Nica path, with `EsTica = false` on `VentasPage`, is a different branch of the same preparation. The new case prepares invoice "3" for draw "Prueba" with "25 x 10;" and a reventado block "5 x 10;" in the same layout the Tica case uses. After appearing it expects the draw "Prueba" to be selected and one line (10, 25, 5). It expects total "30", which is 25 + 5 in the same way the Tica case sums 270, and the message "Repitiendo factura 3.". The client name is a neutral placeholder rather than a person's name.

Two more things are worth pinning in that case. First, selling the repeated lines must take the next number from the counter, Factura 0, and not reuse 3. The stored purchase should carry "25 x 10;" with `MontoReventado` "5", the same shape the Tiempos test checks for its reventado. Second, the header comment on the Tica case says Preparar hands the invoice to the next sales screen that appears. That wording implies it is consumed once. So a second `VentasPage` screen built afterwards should start with no lines. Without this check, a repetition that never clears would keep refilling every screen the seller opens.

The Juega Fecha test refuses 30 Febrero and then sells 7 Marzo. I add 31 Abril as a second refusal, with the same message "Digite un día válido para el mes.". On its own that message check is weak, because `Mensaje` would still hold the text from the 30 Febrero refusal. The real guard is the sale that follows. Today one line of 20 gives "Factura 0, total C$20". If 31 Abril were wrongly accepted, there would be two lines and the total would read C$40, so the existing exact assertion fails. I update the comment in that lambda so it names both refused dates.

In the Tiempos test the comment says "123" is refused "so no line is added", but only the message is asserted. Asserting that `vender.Lineas` is empty right after that refusal makes the comment checkable. It also costs nothing, because the later lines are added after it.

Everything I call already appears in the file in the same form: `PantallaAsync`, `app.En`, `GuardiaAsync(caido)`, `Preparar`, the repository queries, `GuardarValorAsync`, `EstablecerMacImpresoraAsync`, `ObtenerNumeroFacturaAsync`, and `File`/`Path`. The `File.Exists` call is plain standard library. No new import is needed, because the implicit usings already cover `File` and `Path`, which the Tiempos test uses. New tests that don't need the logged-in guard use a discard for it. I keep every existing assertion and only add checks next to them. The header comment is widened to list the new scenarios, so it keeps describing the file accurately.

@@ -1,6 +1,8 @@
 /*
- * Tests of the sales screens: Tiempos in two countries with printing, number restrictions, a
- * failing online guard, repeating an invoice, Juega 3, Juega Fecha, and the menu. CrearAsync logs
+ * Tests of the sales screens: Tiempos in two countries with printing and without it, number
+ * restrictions, a failing online guard on the Tiempos, Juega 3 and Juega Fecha screens, repeating
+ * a Tica and a Nica invoice, Juega 3, Juega Fecha, one invoice counter across every kind of sale,
+ * and the menu. CrearAsync logs
  * in through the guard, ensures the official draws and adds four test draws. PantallaAsync builds
  * a view model with that guard, builds its page, runs Aparecer and picks a draw. Commands that
  * touch bound state run inside app.En. Invoice numbers come from one counter in configuration that
@@ -35,6 +37,7 @@
             vender.AgregarCommand.Execute(null);
             // "123" is refused as outside 00–99, so no line is added.
             Assert.Equal("Digite un número de 00 a 99.", vender.Mensaje);
+            Assert.Empty(vender.Lineas);
             (vender.Numero, vender.Monto, vender.EsReventado, vender.MontoReventado) = ("5", "100", true, "20");
             vender.AgregarCommand.Execute(null);
             (vender.Numero, vender.Monto, vender.EsReventado) = ("42", "50", false);
@@ -77,6 +80,30 @@
     }
 
     [Fact]
+    public async Task Tiempos_SinImpresionRegistraSinTicketNiArchivo()
+    {
+        var (app, guardia) = await CrearAsync();
+        var config = app.Get<IConfiguracionService>();
+        // The MAC is set, so only swImprime keeps the printer file from being written.
+        await config.GuardarValorAsync("swImprime", "False");
+        await config.EstablecerMacImpresoraAsync(AppPrueba.Mac);
+
+        var vm = await PantallaAsync<VentasViewModel>(app, typeof(VentasPage), guardia, "Prueba");
+        await app.En(() =>
+        {
+            (vm.Numero, vm.Monto) = ("07", "30");
+            vm.AgregarCommand.Execute(null);
+            return vm.VenderCommand.ExecuteAsync(null);
+        });
+
+        // The sale is stored as usual, but the message does not claim a printed ticket.
+        Assert.StartsWith("Venta registrada. Factura 0, total C$30", vm.Mensaje);
+        Assert.DoesNotContain("Ticket impreso", vm.Mensaje);
+        Assert.Equal("30 x 07;", Assert.Single(await app.Get<ICompraRepository>().ObtenerPorSorteoAsync("Prueba")).Ventas);
+        Assert.False(File.Exists(Path.Combine(app.Carpeta, "impresora-00_11_22_33_44_55.bin")));
+    }
+
+    [Fact]
     public async Task Restricciones_BloqueadoSeRechazaYSobreLimitePideConfirmacion()
     {
         var (app, guardia) = await CrearAsync();
@@ -108,12 +135,14 @@
         Assert.Equal(("Restricción", "Esta venta sobrepasa el monto de 25 ¿Desea realizarla?"), (alerta.Titulo, alerta.Mensaje));
         Assert.Equal(("Venta no realizada.", 1), (vm.Mensaje, vm.Lineas.Count));
         Assert.Empty(await compras.ObtenerPorSorteoAsync("Prueba"));
+        Assert.Equal(0, await app.Get<IConfiguracionService>().ObtenerNumeroFacturaAsync());
 
         await app.ResponderAsync(() => vm.VenderCommand.ExecuteAsync(null), aceptar: true);
         // Accepting the confirmation sells as invoice 0, because the refused and declined attempts
         // did not use the counter.
         Assert.StartsWith("Venta registrada. Factura 0", vm.Mensaje);
         Assert.Equal("150 x 25;", Assert.Single(await compras.ObtenerPorSorteoAsync("Prueba")).Ventas);
+        Assert.Equal(1, await app.Get<IConfiguracionService>().ObtenerNumeroFacturaAsync());
     }
 
     [Fact]
@@ -136,6 +165,49 @@
         // The line is kept so the sale can be retried.
         Assert.Single(vm.Lineas);
         Assert.Empty(await app.Get<ICompraRepository>().ObtenerPorSorteoAsync("Prueba"));
+        Assert.Equal(0, await app.Get<IConfiguracionService>().ObtenerNumeroFacturaAsync());
+    }
+
+    [Fact]
+    public async Task GuardiaEnLinea_ConElServidorCaidoNoVendeJuega3()
+    {
+        var (app, _) = await CrearAsync();
+        var caido = new ApiConfiguration { WebBaseUrl = AppPrueba.UrlLibre() };
+        var vm = await PantallaAsync<ParleyViewModel>(app, typeof(ParleyHondurasPage), await app.GuardiaAsync(caido), "Prueba J3");
+
+        await app.En(() =>
+        {
+            (vm.Numero, vm.Monto) = ("456", "100");
+            vm.AgregarCommand.Execute(null);
+            return vm.VenderCommand.ExecuteAsync(null);
+        });
+
+        // Juega 3 goes through the same guard as Tiempos, so it shows the same message.
+        Assert.Equal("No se pudo establecer conexion con el servidor. Verifique su conexion.", vm.Mensaje);
+        Assert.Empty(await app.Get<ICompraRepository>().ObtenerParleyAsync("Prueba J3", false, true, false));
+        Assert.Equal(0, await app.Get<IConfiguracionService>().ObtenerNumeroFacturaAsync());
+    }
+
+    [Fact]
+    public async Task GuardiaEnLinea_ConElServidorCaidoNoVendeJuegaFecha()
+    {
+        var (app, _) = await CrearAsync();
+        var config = app.Get<IConfiguracionService>();
+        // Juega Fecha has to be enabled, or the screen stops before reaching the guard.
+        await config.GuardarValorAsync("swJuegaFecha", "True");
+        var caido = new ApiConfiguration { WebBaseUrl = AppPrueba.UrlLibre() };
+        var vm = await PantallaAsync<JuegaFechaViewModel>(app, typeof(JuegaFechaPage), await app.GuardiaAsync(caido), "Prueba Fecha");
+
+        await app.En(() =>
+        {
+            (vm.Dia, vm.Mes, vm.Monto) = ("7", "Marzo", "20");
+            vm.AgregarCommand.Execute(null);
+            return vm.VenderCommand.ExecuteAsync(null);
+        });
+
+        Assert.Equal("No se pudo establecer conexion con el servidor. Verifique su conexion.", vm.Mensaje);
+        // Nothing was registered, so the counter was not used.
+        Assert.Equal(0, await config.ObtenerNumeroFacturaAsync());
     }
 
     [Fact]
@@ -157,6 +229,35 @@
         Assert.Equal([(5, 100m, 0m), (6, 100m, 20m), (42, 50m, 0m)], vm.Lineas.Select(l => (l.Numero, l.Monto, l.Reventado)));
         // 100 + 100 + 20 + 50 = 270, and the client name is copied.
         Assert.Equal(("Ana", "270", "Repitiendo factura 9."), (vm.Cliente, vm.Total, vm.Mensaje));
+    }
+
+    [Fact]
+    public async Task Repeticion_NicaSeUsaUnaVezYSeVendeComoFacturaNueva()
+    {
+        var (app, guardia) = await CrearAsync();
+        // A Nica invoice with a reventado of 5 on 10.
+        app.Get<IRepeticionFacturaService>().Preparar(new Compra
+        {
+            NumFactura = "3", Sorteo = "Prueba", Ventas = "25 x 10;", Cliente = "Mostrador", EsTica = false,
+            VentaReventada = "--------REV-------- \n      5 x 10;"
+        });
+
+        var vm = await PantallaAsync<VentasViewModel>(app, typeof(VentasPage), guardia);
+
+        Assert.Equal("Prueba", vm.SorteoSeleccionado!.Nombre);
+        Assert.Equal([(10, 25m, 5m)], vm.Lineas.Select(l => (l.Numero, l.Monto, l.Reventado)));
+        // 25 + 5 = 30.
+        Assert.Equal(("Mostrador", "30", "Repitiendo factura 3."), (vm.Cliente, vm.Total, vm.Mensaje));
+
+        await app.En(() => vm.VenderCommand.ExecuteAsync(null));
+        // The repeated sale takes the next number from the counter instead of reusing 3.
+        Assert.StartsWith("Venta registrada. Factura 0", vm.Mensaje);
+        var compra = Assert.Single(await app.Get<ICompraRepository>().ObtenerPorSorteoAsync("Prueba"));
+        Assert.Equal(("25 x 10;", "5"), (compra.Ventas, compra.MontoReventado));
+
+        // The invoice is handed over only once, so the next screen starts empty.
+        var otra = await PantallaAsync<VentasViewModel>(app, typeof(VentasPage), guardia);
+        Assert.Empty(otra.Lineas);
     }
 
     [Fact]
@@ -180,6 +281,7 @@
 
         await VenderAsync("123", "100");
         Assert.Equal("Esta venta no se puede realizar. Número bloqueado: 123", vm.Mensaje);
+        Assert.Equal(0, await app.Get<IConfiguracionService>().ObtenerNumeroFacturaAsync());
         await app.En(() => vm.CerrarCommand.Execute(null));
         // 600 on 456 is within the cap and sells as invoice 0, because the blocked attempt did not
         // use the counter.
@@ -189,6 +291,8 @@
         await VenderAsync("456", "600");
         // The second 600 brings the draw to 1200 on 456, which is over 1000, so it is refused.
         Assert.Equal("Esta venta sobrepasa la restricción del número: 456", vm.Mensaje);
+        // Only the first 600 was sold, so the counter moved once.
+        Assert.Equal(1, await app.Get<IConfiguracionService>().ObtenerNumeroFacturaAsync());
 
         var compra = Assert.Single(await app.Get<ICompraRepository>().ObtenerParleyAsync("Prueba J3", false, true, false));
         Assert.Equal("600 x 456;", compra.Ventas);
@@ -216,7 +320,11 @@
             vm.SorteoSeleccionado = vm.Sorteos.Single(s => s.Nombre == "Prueba Fecha");
             (vm.Dia, vm.Mes, vm.Monto) = ("30", "Febrero", "20");
             vm.AgregarCommand.Execute(null);
-            // 30 Febrero is refused. 7 Marzo with 20 then sells as invoice 0.
+            // 30 Febrero and 31 Abril are refused. 7 Marzo with 20 then sells as invoice 0, and the
+            // total of C$20 shows that no refused date was added as a line.
+            Assert.Equal("Digite un día válido para el mes.", vm.Mensaje);
+            (vm.Dia, vm.Mes) = ("31", "Abril");
+            vm.AgregarCommand.Execute(null);
             Assert.Equal("Digite un día válido para el mes.", vm.Mensaje);
             (vm.Dia, vm.Mes) = ("7", "Marzo");
             vm.AgregarCommand.Execute(null);
@@ -230,6 +338,45 @@
         // Only the first day and month are given; the remaining date slots are empty.
         var premio = await app.Get<IPremioService>().CalcularPremiosJuegaFechaAsync("Prueba Fecha", "07", "Marzo", "", "", "", "");
         Assert.Equal(4000, premio.PremioTotal);
+    }
+
+    [Fact]
+    public async Task Facturas_ElContadorEsUnoParaTiemposJuega3YJuegaFecha()
+    {
+        var (app, guardia) = await CrearAsync();
+        var config = app.Get<IConfiguracionService>();
+        await config.GuardarValorAsync("swJuegaFecha", "True");
+
+        var tiempos = await PantallaAsync<VentasViewModel>(app, typeof(VentasPage), guardia, "Prueba");
+        await app.En(() =>
+        {
+            (tiempos.Numero, tiempos.Monto) = ("10", "5");
+            tiempos.AgregarCommand.Execute(null);
+            return tiempos.VenderCommand.ExecuteAsync(null);
+        });
+        Assert.StartsWith("Venta registrada. Factura 0, total C$5", tiempos.Mensaje);
+
+        // Juega 3 continues from the Tiempos number rather than starting its own count.
+        var juega3 = await PantallaAsync<ParleyViewModel>(app, typeof(ParleyHondurasPage), guardia, "Prueba J3");
+        await app.En(() =>
+        {
+            (juega3.Numero, juega3.Monto) = ("456", "100");
+            juega3.AgregarCommand.Execute(null);
+            return juega3.VenderCommand.ExecuteAsync(null);
+        });
+        Assert.Equal("Venta Juega 3 registrada. Factura 1, total C$100.", juega3.Mensaje);
+
+        var fecha = await PantallaAsync<JuegaFechaViewModel>(app, typeof(JuegaFechaPage), guardia, "Prueba Fecha");
+        await app.En(() =>
+        {
+            (fecha.Dia, fecha.Mes, fecha.Monto) = ("7", "Marzo", "20");
+            fecha.AgregarCommand.Execute(null);
+            return fecha.VenderCommand.ExecuteAsync(null);
+        });
+        Assert.Equal("Venta Juega Fecha registrada. Factura 2, total C$20.", fecha.Mensaje);
+
+        // Three sales of three kinds leave the one counter at 3.
+        Assert.Equal(3, await config.ObtenerNumeroFacturaAsync());
     }
 
     [Fact]
